An entry in the text log can't be followed up on its own. It shows only the message and its arguments, never the job, process or subject, and the leaf ID is dropped even when the caller supplies one. Information entries appear as warnings. When a process-log or history entry can't be recorded, one vague Debug line is all that remains.

Text entries, including the history debug lines, should say what they belong to, and information should be logged as information. Lost entries should be reported as errors that identify them, and a job failure should log how many were lost. Returned records and messages stay the same.

The two ProcessLog overloads do the same work twice. Each flattens the arguments, writes "{format}: {arguments}" to log4net, swaps wrappers for their Handle, replaces an Unknown process type, calls a factory and audits the result. They differ only in which pair of factories they use and whether a leaf ID goes along. The text line is built from format and argumentString alone, so the job, process, subject and leaf ID never reach the log file.

The leaf overload shows the gap best. With format "Leaf {0} missing", arguments "a" and null, leaf ID "L1" and job 42, the present line reads "Leaf {0} missing: a, " and stops there. The leaf ID goes to the factory but not to log4net, and neither the job nor the process appears. Anyone reading a file that several jobs write to has to guess which one it came from.

Severity is the second fault. The test is "Error or else Warn", so ErrorType.Information comes out as a warning, and the comment on AutoBuildingSubmissionInformation says as much. A routine progress note then looks like something that needs attention. I want Information to go to Info, while any value that is neither Error nor Information keeps going to Warn as it does now.

The third fault matters most. If a factory or the audit throws, the method returns null and writes "Failed to log." at Debug, with no hint of which entry was lost. Log and LogCompileAutobuilding do the same with "Failed to log for History.". A log that runs above Debug level shows nothing, although a record that should exist is missing.

Both overloads need the same corrections, so I give them one shared body, WriteEntry. The remaining difference is which factories to call, and I pass that in as a delegate taking the unwrapped subject and the resolved process type. Testing the leaf ID for null inside the shared body would be shorter. However, a caller of the leaf overload with a null leaf ID would then quietly move to the other factories. With the delegate, the overload decides, exactly as today.

The added context goes after the existing text, in square brackets. The example above becomes "Leaf {0} missing: a,  [Job ID:42, Process:Compile, Subject:none, Leaf ID:L1]" for a Compile entry with no subject. A search for the beginning of a known message still matches, and only something that compares the whole line would notice the difference. The leaf part appears only when the leaf ID is non-empty.

Adding context must not cost us the line itself. Today the text is written before the job or the subject's Handle is touched, so it survives a failure in either. A missing job therefore prints as "Job ID:none", and the subject's description catches its own exception and prints "Subject:unavailable". I describe the subject as it was passed in and don't unwrap it first, because reading Handle before the text is written would add a new way to lose it. A wrapper's ID is probably that of its handle, but that has to be checked before anyone matches those IDs against the records.

The Unknown process type has to be resolved before the text is built, otherwise the line would say "Process:Unknown" while the record carries the job's default. I move that step up and run it only when there is a job. With no job, the text is still written, the factory call still fails on _job.ID, and the caller still gets null. The new dependencies are that the job's DefaultProcessType, for an Unknown type, and its ID are now read before the text is written, and I accept that for plain properties of the job.

The existing treatment of arguments stays. Null elements are still replaced by empty strings in the caller's own array, and the factory receives that same array, so the records don't change. A null args array still throws inside the try and still returns null. What is new is that the failure report then names at least the format, because the entry text starts out as the format and gains detail as soon as it can be built.

Lost entries are reported at Error, not Warn, because a missing audit record is a fault in its own right, whatever the severity of the entry that went missing. The report repeats the full entry text and attaches the exception that prevented the recording. If the audit trail is down, each process-log entry will produce two lines. I prefer that noise to silence, but it is a visible change for whoever watches the log.

In Log, the text has to be ready before the entry is handed over so that a failure can name it. That needs care with a null args array. At present the entry is handed to AuditAsync first and string.Join throws afterwards, so a delivered entry is reported as failed. Joining earlier without allowing for null would stop it from being sent at all. I join an empty array in that case, so the hand-over still happens and the false failure goes away. The debug line also stops calling the format a "History Id" and shows the same context. A null or unmatched subject is still not recorded, but it now shows up as an error, so it is worth checking whether any caller passes such subjects routinely.

LogCompileAutobuilding takes its job from the settings argument, so its description does as well. Only the queue type goes into the failure text as an argument, because the item names come from DataModel, which may itself be what fails. AuditAsync isn't awaited in either method, so a failure after the hand-over remains unnoticed, and the debug text says "handed over" so as not to claim more than that.

HandleMessageException is where a failed job gets its headline, so that is the place to say that its log is incomplete. I count lost entries per instance with Interlocked, since entries may arrive from more than one thread. If two were lost, the logged text for ID 1A2B and job 42 becomes "Compile Error:(ID:1A2B, Job ID:42) Job Failed. 2 log entries could not be recorded.". The returned message is still built from the original text, so the user sees what they see today. With none lost, the logged text is unchanged too.

Logger and TrsPdfValidationLogger call both overloads and use the record they get back, so the signatures and return values must hold. Tests should pin down that each overload calls its own factories with and without a subject, and that a leaf call with a null leaf ID still reaches the leaf factories. They should also check that Information lands at Info, that a throwing audit returns null and leaves one Error line with the entry text, and that the count appears in the logged failure message but never in the returned one. One consequence belongs in the release notes: where log4net is set to Warn or above, information entries disappear from the text log, though they are still audited.

@@ -5,11 +5,14 @@
  * ProcessLog. ProcessLog flattens the arguments for log4net, swaps application and submission
  * wrappers for their handles, fills in the job's default process type, builds the record through
  * an injected factory and audits it. Separately, Log and LogCompileAutobuilding send history
- * entries through the service helper's audit trail service. HandleMessageException builds error
+ * entries through the service helper's audit trail service. Text entries name the job and subject
+ * they belong to, and entries that cannot be recorded are reported as errors and counted.
+ * HandleMessageException builds error
  * messages carrying an ID that is unique within this instance.
  */
 using System;
 using System.Collections;
+using System.Threading;
 using VELTATIA.TRS.Common.Security.Interface;
 using VELTATIA.TRS.Common.AuditTrail.Base;
 using VELTATIA.TRS.Common.Core.Interface;
@@ -36,6 +39,11 @@
         private readonly ArrayList _usedIdentifiers;
 
         /// <summary>
+        /// Number of process-log and history entries that this instance failed to record.
+        /// </summary>
+        private int _lostEntryCount;
+
+        /// <summary>
         /// Invoked anew for every record that ProcessLog audits.
         /// </summary>
         [Dependency]
@@ -193,8 +201,8 @@
         }
 
         /// <summary>
-        /// Information severity reaches log4net at Warn level, since ProcessLog writes Error only
-        /// for ErrorType.Error.
+        /// Information severity reaches log4net at Info level, so a Warn threshold hides it there
+        /// while the record is still audited.
         /// </summary>
         public void AutoBuildingSubmissionInformation(IIdObject subject, string format, params object[] args)
         {
@@ -233,17 +241,35 @@
 
         /// <summary>
         /// Writes the entry to log4net, builds a process-log record for the job and audits it. It
-        /// returns the record, or null if any step throws, and the failure is then logged only at
-        /// Debug.
+        /// returns the record, or null if any step throws, and the failure is then logged as an
+        /// error that names the entry.
         /// </summary>
         public virtual IProcessLog ProcessLog(
             IIdObject subject, AgentProcessType processType, ErrorType errorType, Exception exception,
             string format, params object[] args)
         {
+            return WriteEntry(subject, processType, errorType, exception, format, null, args,
+                (handle, resolvedType) => handle != null
+                    ? CreateProcessLogWith6Params(_job.ID, handle, resolvedType, errorType, format, args)
+                    : CreateProcessLogWith5Params(_job.ID, resolvedType, errorType, format, args));
+        }
+
+        /// <summary>
+        /// Shared body of the ProcessLog overloads. The leaf ID is used only for the text here;
+        /// createRecord receives the unwrapped subject, which may be null, and the resolved process
+        /// type, and picks the record factory.
+        /// </summary>
+        private IProcessLog WriteEntry(
+            IIdObject subject, AgentProcessType processType, ErrorType errorType, Exception exception,
+            string format, string leafID, object[] args,
+            Func<IIdObject, AgentProcessType, IProcessLog> createRecord)
+        {
+            string entryText = format;
+
             try
             {
                 // A null args array throws here and lands in the catch, so the method returns
-                // null.
+                // null and the failure report names only the format.
                 string[] objArray = new string[args.Length];
 
                 for (int i = 0; i < args.Length; ++i)
@@ -254,15 +280,22 @@
                     objArray[i] = args[i].ToString();
                 }
 
+                // Unknown is replaced by the job's default process type first, so that the text
+                // and the record name the same process. Without a job the text is still written.
+                if (AgentProcessType.Unknown == processType && _job != null)
+                    processType = this._job.DefaultProcessType;
+
+                string context = DescribeJob(_job) + ", Process:" + processType.ToString() + ", " + DescribeSubject(subject);
+                if (!string.IsNullOrEmpty(leafID))
+                    context += ", Leaf ID:" + leafID;
+
                 // Arguments are joined rather than formatted into the text. For example, format
-                // "Leaf {0} missing" with args {"a", null} logs "Leaf {0} missing: a, ".
-                string argumentString = string.Join(", ", objArray);
+                // "Leaf {0} missing" with args {"a", null} starts the text with
+                // "Leaf {0} missing: a, ", and the context follows in brackets.
+                entryText = FormatEntry(format, string.Join(", ", objArray), context);
 
                 // The exception goes only to log4net; the record is built from format and args.
-                if (errorType == ErrorType.Error)
-                _log.Error(string.Format("{0}: {1}", format, argumentString), exception);
-                else
-                _log.Warn(string.Format("{0}: {1}", format, argumentString), exception);
+                WriteText(errorType, entryText, exception);
 
                 // Wrappers are swapped for their Handle. The SubmissionBase test runs after the
                 // ApplicationBase one, so it also sees any handle just taken.
@@ -271,84 +304,31 @@
                 if (subject is SubmissionBase)
                     subject = ((SubmissionBase)subject).Handle;
 
-                // Unknown is replaced by the job's default process type before the record is
-                // built.
-                if (AgentProcessType.Unknown == processType)
-                    processType = this._job.DefaultProcessType;
-
-                IProcessLog log = null;
-                if (subject != null)
-                {
-                    log = CreateProcessLogWith6Params(_job.ID, subject, processType, errorType, format, args);
-                }
-                else
-                {
-                    log = CreateProcessLogWith5Params(_job.ID, processType, errorType, format, args);
-                }
+                IProcessLog log = createRecord(subject, processType);
 
                 CreateAuditTrailManager().Audit(log);
                 return log;
             }
             catch (Exception e)
             {
-                _log.Debug("Failed to log.", e);
+                ReportLostEntry("Process log", entryText, e);
             }
 
             return null;
         }
 
         /// <summary>
-        /// Follows the same steps as the overload above, with the leaf ID passed through to the
-        /// record factory.
+        /// Follows the same steps as the overload without a leaf ID. The leaf ID is passed through
+        /// to the record factory and named in the text.
         /// </summary>
         public virtual IProcessLog ProcessLog(
             IIdObject subject, AgentProcessType processType, ErrorType errorType, Exception exception,
             string format, string leafID, params object[] args)
         {
-            try
-            {
-                string[] objArray = new string[args.Length];
-
-                for (int i = 0; i < args.Length; ++i)
-                {
-                    if (null == args[i]) args[i] = string.Empty;
-                    objArray[i] = args[i].ToString();
-                }
-
-                string argumentString = string.Join(", ", objArray);
-
-                if (errorType == ErrorType.Error)
-                    _log.Error(string.Format("{0}: {1}", format, argumentString), exception);
-                else
-                    _log.Warn(string.Format("{0}: {1}", format, argumentString), exception);
-
-                if (subject is ApplicationBase)
-                    subject = ((ApplicationBase)subject).Handle;
-                if (subject is SubmissionBase)
-                    subject = ((SubmissionBase)subject).Handle;
-
-                if (AgentProcessType.Unknown == processType)
-                    processType = this._job.DefaultProcessType;
-
-                IProcessLog log = null;
-                if (subject != null)
-                {
-                    log = CreateProcessLogLeafIDWith7Params(_job.ID, subject, processType, errorType, format, leafID, args);
-                }
-                else
-                {
-                    log = CreateProcessLogLeafIDWith6Params(_job.ID, processType, errorType, format, leafID, args);
-                }
-
-                CreateAuditTrailManager().Audit(log);
-                return log;
-            }
-            catch (Exception e)
-            {
-                _log.Debug("Failed to log.", e);
-            }
-
-            return null;
+            return WriteEntry(subject, processType, errorType, exception, format, leafID, args,
+                (handle, resolvedType) => handle != null
+                    ? CreateProcessLogLeafIDWith7Params(_job.ID, handle, resolvedType, errorType, format, leafID, args)
+                    : CreateProcessLogLeafIDWith6Params(_job.ID, resolvedType, errorType, format, leafID, args));
         }
 
         /// <summary>
@@ -370,42 +350,109 @@
             if (obj is IMetaData) return 6;
             if (obj is ISecurityObject) return 7;
 
-            // An unmatched subject throws; Log catches this and drops the history entry.
+            // An unmatched subject throws; Log catches this and reports the history entry as lost.
             throw new ArgumentOutOfRangeException();
         }
         #endregion
+
+        /// <summary>
+        /// Writes the text at the log4net level that matches the severity. Anything that is neither
+        /// an error nor information is written as a warning.
+        /// </summary>
+        private void WriteText(ErrorType errorType, string text, Exception exception)
+        {
+            if (errorType == ErrorType.Error)
+                _log.Error(text, exception);
+            else if (errorType == ErrorType.Information)
+                _log.Info(text, exception);
+            else
+                _log.Warn(text, exception);
+        }
+
+        /// <summary>
+        /// Puts the context behind the message, so that the text still starts with the format and
+        /// its arguments.
+        /// </summary>
+        private static string FormatEntry(string format, string arguments, string context)
+        {
+            return string.Format("{0}: {1} [{2}]", format, arguments, context);
+        }
+
+        private static string DescribeJob(VELTATIA.TRS.Job.Interface.IJob job)
+        {
+            return "Job ID:" + (job == null ? "none" : job.ID.ToString());
+        }
+
+        /// <summary>
+        /// Names the subject as it was passed in, by type and ID. A subject that cannot be read
+        /// must not cost the entry, so the failure is only noted at Debug.
+        /// </summary>
+        private string DescribeSubject(IIdObject subject)
+        {
+            if (subject == null) return "Subject:none";
+
+            try
+            {
+                return string.Format("Subject:{0} {1}", subject.GetType().Name, subject.ID);
+            }
+            catch (Exception e)
+            {
+                _log.Debug("Failed to describe the subject.", e);
+                return "Subject:unavailable";
+            }
+        }
+
+        /// <summary>
+        /// Counts an entry that could not be recorded and logs its text with the cause.
+        /// </summary>
+        private void ReportLostEntry(string kind, string entryText, Exception cause)
+        {
+            Interlocked.Increment(ref _lostEntryCount);
+            _log.Error(string.Format("{0} entry could not be recorded: {1}", kind, entryText), cause);
+        }
 
         /// <summary>
         /// Sends a history entry for the subject through the audit trail service, with the user
         /// name taken from settings, or null when the settings or user are missing. A null subject
-        /// or an unmatched type throws inside the try, so nothing is recorded and only a Debug
-        /// message is written.
+        /// or an unmatched type throws inside the try, so nothing is recorded and the entry is
+        /// reported as lost.
         /// </summary>
         public void Log(IIdObject subject, string format, params string[] args)
         {
+            string entryText = format;
+
             try
             {
+                // Built before the hand-over, so that a failure can name the entry. A null args
+                // array must not keep the entry from being sent.
+                entryText = FormatEntry(format, string.Join(", ", args ?? new string[0]), DescribeJob(_job) + ", " + DescribeSubject(subject));
+
                 ServiceHelper.AuditTrailService.AuditAsync(new TrsHistory(_settings?.User?.Name, subject.ID, GetType(subject), format, args));
-                // The debug text labels the format as the history Id.
-                _log.DebugFormat("History Id: {0}, Arguments: {1}", format, string.Join(", ", args));
+                _log.Debug("History entry handed over: " + entryText);
             }
             catch (Exception e)
             {
-                _log.Debug("Failed to log for History.", e);
+                ReportLostEntry("History", entryText, e);
             }
         }
 
         /// <summary>
         /// With functionName "Compile", ID "1A2B" and job 42, it logs "Compile Error:(ID:1A2B, Job
         /// ID:42) Job Failed." and returns that text plus a pointer to the log. The ID ties the
-        /// user's message to its log entry.
+        /// user's message to its log entry. If this instance failed to record any entries, the
+        /// logged text also gives their number; the returned text never does.
         /// </summary>
         public string HandleMessageException(string functionName, Exception exception)
         {
             string errorID = GetNewErrorId();
             string errorMessage = functionName + " Error:(ID:" + errorID + ", Job ID:" + this._job.ID.ToString() + ") Job Failed.";
 
-            _log.Error(errorMessage, exception);
+            string logMessage = errorMessage;
+            int lostEntries = _lostEntryCount;
+            if (lostEntries > 0)
+                logMessage += " " + lostEntries.ToString() + " log entries could not be recorded.";
+
+            _log.Error(logMessage, exception);
             return errorMessage + " Please check the log for more details on the exception.";
         }
 
@@ -431,17 +478,22 @@
         /// <summary>
         /// Reads the job from the settings argument, not from the instance's own settings. The
         /// history entry uses the job's ID, with the queue type and the job's item and sub-item
-        /// names as arguments; failures are logged at Debug and swallowed.
+        /// names as arguments; failures are reported as lost entries and swallowed.
         /// </summary>
         public void LogCompileAutobuilding(IConfigurationSettings settings, string format, VELTATIA.TRS.Job.Interface.Enums.JobQueueType jopType)
         {
+            string entryText = format;
+
             try
             {
+                // The item names are left out, since reading them may be what fails below.
+                entryText = FormatEntry(format, jopType.ToString(), DescribeJob(settings.Job));
+
                 ServiceHelper.AuditTrailService.AuditAsync(new TrsHistory(settings.Job.UserName, settings.Job.ID, 12, format, new string[] { jopType.ToString(), settings.Job.DataModel.ItemName, settings.Job.DataModel.SubItemName }));
             }
             catch (Exception e)
             {
-                _log.Debug("Failed to log for History.", e);
+                ReportLostEntry("History", entryText, e);
             }
         }
     }
